When a project has users whose last name is missing or blank, they come out at the top of the project's user list, ahead of everyone with a proper name. That pushes the entries people look for down the list. Incomplete users should come after the fully named ones, with those that have no name at all last. The calling user should still come first, and nobody should be dropped.

The list is built by taking what GetUsersByProjId returns and ordering it by LastName, then FirstName. Nothing there treats a missing name specially, so the default string comparison decides: null sorts before every string, and an empty string sorts before any text. A user without a last name therefore lands ahead of all properly named ones, and someone with neither name tends to be at the very front. For a list meant to be read by last name, that is the wrong end.

Take three users, written last name then first name: null and "Zoe", "Adams" and "Carl", "" and "Ben". The present ordering gives Zoe, Ben, Carl Adams. Null and "" also count as different last names, so Zoe precedes Ben even though both simply lack one. I want Carl Adams, Ben, Zoe. If a fourth user has null for both names, the present ordering puts that user before Zoe, while the new one puts them after her, at the end.

I rank each user before comparing any names: 0 when there is a last name, 1 when there is only a first name, 2 when there is neither. Within a rank the old keys still apply, except that a blank last name is compared as an empty string. Without that, null, "" and a few spaces would form separate groups inside rank 1 and the first names would not read in order. Substituting a high-sorting placeholder for the missing name would be shorter, but it depends on how the culture compares that placeholder. Filtering incomplete users out would hide real members of the project, so I only reorder them.

The ordering is now long enough that I move it into a private SortByName, with the rank in its own small method, leaving Get to fetch and arrange. SortByName takes an IEnumerable of Person, so the blank checks run in memory; I infer that the manager already hands back Person objects, since the result is used that way, but its exact return type still has to be checked. It returns a list because the code after it moves the calling user to the first record and needs one. That step runs after the sort as before, so a caller without a last name still comes first. The description at the top of the file also has to mention the new placement.

Among users who do have a last name nothing shifts: they share rank 0 and are compared by the same two values as today. That includes someone with a last name but no first name, who stays ahead of others sharing that last name. A test should pin down the four-user example, a last name made only of spaces being treated like a null one, an unchanged order when every name is filled in, and a calling user without a last name still being returned first.

@@ -1,10 +1,12 @@
 /*
- * Returns the users of a project sorted by last name and then first name, with the calling user
- * moved to the top when present, mapped to a collection response.
+ * Returns the users of a project sorted by last name and then first name, with users lacking a
+ * last name placed after the others and the calling user moved to the top when present, mapped to
+ * a collection response.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ralbeRio.Service.Contracts;
 using ralbeRio.Service.Entity.Common;
@@ -53,8 +55,7 @@
             return ExecuteRequest(request, r =>
             {
                 var projId = r.ProjectId;
-                var result =
-                    _personManager.GetUsersByProjId(projId).OrderBy(x => x.LastName).ThenBy(x => x.FirstName).ToList();
+                var result = SortByName(_personManager.GetUsersByProjId(projId));
 
                 // Move Current User to first record
                 var currentUserId = _requestContext.UserId;
@@ -80,5 +81,37 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sorts by last name and then first name, keeping users with incomplete names at the end.
+        /// </summary>
+        private static List<Person> SortByName(IEnumerable<Person> users)
+        {
+            // Null, empty and whitespace last names are compared as equal, so that users without
+            // a last name are ordered by first name alone.
+            return users
+                .OrderBy(x => GetNameRank(x))
+                .ThenBy(x => string.IsNullOrWhiteSpace(x.LastName) ? string.Empty : x.LastName)
+                .ThenBy(x => x.FirstName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns 0 for a user with a last name, 1 for one with only a first name and 2 for one
+        /// with neither.
+        /// </summary>
+        private static int GetNameRank(Person user)
+        {
+            if (!string.IsNullOrWhiteSpace(user.LastName))
+            {
+                return 0;
+            }
+
+            return string.IsNullOrWhiteSpace(user.FirstName) ? 2 : 1;
+        }
+
+        #endregion
     }
 }
